Looped particle effects can only end abruptly. Stopping one, or letting its play time run out, takes the emission from its full rate to nothing in a single frame, which looks like a cut on smoke, wind and similar streams. Callers should be able to ask for a stop in which the emission thins out over a given number of seconds, with the effect still following its target until it ends. An effect should also be configurable to end that way when its play time expires. By default everything must stop exactly as it does now.

Stop cancels the play time coroutine, calls effectEmitter.Stop() and drops the follow target, all in one go. StopAfter waits for playTime and then calls that same Stop. So whichever way an effect ends, its rate falls from whatever it was to nothing between two frames. Particles already out finish their lifetime, but the stream itself has a hard edge, and nothing here lets a caller soften it.

A concrete case is a wind ball played at a rate of 60 that follows its owner, which is how TumbleFist uses one. If it is played with a playTime of 3 seconds, it emits 60 per second right up to the third second and then zero. With a two second fade instead, the rate is 60 when the fade begins, 45 after half a second, 30 after one second and close to zero just before the end, when Stop runs. That is roughly 60 extra particles, ever further apart.

The obvious alternative is another optional argument on Play or Stop. Both are poor places for it. Subclasses such as DustSuctionEffect override Play and pass its full argument list to the base, so a changed signature on the virtual method breaks those overrides, and Stop is virtual too. A separate non-virtual method, StopGradually, leaves every existing call and override compiling as it is. It still finishes through the virtual Stop, so a subclass that does its own work there keeps getting that call, only later.

Effects that end through playTime need a way in as well, since no caller is around at that moment. A public playTimeFade field next to defaultParticleCount suits that, because it is a property of how a given effect should look and can be set on the prefab. It defaults to 0, and StopGradually treats zero or less as a plain Stop, so StopAfter does what it does today for every effect that leaves the field alone.

The fade itself is a coroutine, in keeping with how timing is already done here. Each frame it sets emissionRate to a linear interpolation from the starting rate to zero, and it counts with Time.deltaTime, so it follows the time scale just as the WaitForSeconds in StopAfter does. For a positive fadeTime the loop always yields at least once, which means fadeRoutine is assigned before the coroutine can reach the line that clears it.

What the fade leaves behind matters because these objects are pooled. If it ended with the rate near zero, anything that later started the emitter without setting a rate could find it silent. The snapshot loaded in Prepare probably covers the rate, but I would rather not rest on that. So I remember the full rate in fadeFullRate and put it back whenever a fade finishes or is cut short. In both Stop and the end of the coroutine this happens in the same frame as effectEmitter.Stop(), so no burst of full-rate particles slips out.

Calling StopGradually during a fade needs care. Restoring the full rate and starting again would make the stream flare up, so I read the current rate first, then end the old fade, then record the restored rate as the full one. In the example, a second call with one second after the first second has passed goes on from 30, reaches 15 half a second later, and still restores 60 at the end. The price is that calling it every frame keeps postponing the end; the doc comment says that a repeated call starts over. Ignoring repeated calls would avoid that, but a fade whose object was deactivated halfway leaves a non-null fadeRoutine, and ignoring would then block every later fade until something cleared it.

A new Emit or Play during a fade is the subtlest case. Left alone, the coroutine would keep overwriting the rate that the new call has just set up, and would then stop the new effect. Merely cancelling it is not enough either: a single burst through Emit would restore the rate on a looping emitter that had been told to end, and the stream would run on indefinitely. So Prepare ends the fade and also calls effectEmitter.Stop() before loading the snapshot. Play starts the emitter again afterwards, while Emit only adds its burst.

In Prepare I deliberately call the emitter's Stop and not the component's own. The latter clears followOffset and reqFollowTrans, which a caller may well have set just before playing, and with a leftover fadeRoutine from a deactivated pool object those values would vanish for no visible reason. Keeping them matches what a new call does when no fade is involved.

StopGradually also has to take over from a pending playTime; otherwise a timer with half a second left would cut a two second fade short. That would be a third copy of the block that stops playTimeRoutine, so it becomes CancelPlayTime, shared by Play, Stop and the new method. On an inactive object StartCoroutine cannot run, and nobody would see the fade anyway, so that case goes straight to Stop.

There are limits worth knowing. Only the rate on effectEmitter fades; child systems and bursts scheduled in the emission module probably carry on until the final Stop. The setter takes a single number, so a rate authored as a curve is flattened during a fade, as it already is when Play is given a rate. A plain Stop during a fade still ends it at once, and the same probably holds when a required follow target disappears, since that should go through Stop too.

A test should pin down that with playTimeFade at 0 the emitter stops as soon as playTime is over, and that at a rate of 60 a two second fade passes through about 30 at its midpoint, keeps its follow target until the end, and then leaves emissionRate at 60 with the emitter stopped. It should also cover a Play during the fade keeping its own rate past the old end time, an Emit during the fade not reviving the stream, and a second StopGradually never raising the rate.

@@ -11,6 +11,7 @@
 {
     public ParticleSystem effectEmitter;
     public int defaultParticleCount = 10;           // emitted when a call gives no count
+    public float playTimeFade = 0f;                 // seconds the rate takes to run down once playTime is over
 
     [HideInInspector] public ParticleSystemSnapshot initialSettings;
     [HideInInspector] public Transform followTransform;
@@ -24,6 +25,8 @@
 
     private float initialSortYOffset;
     private Coroutine playTimeRoutine;
+    private Coroutine fadeRoutine;
+    private float fadeFullRate;                     // emission rate to put back when the fade ends
 
     public virtual void Awake()
     {
@@ -91,11 +94,7 @@
         effectEmitter.loop = loop;
         effectEmitter.Play();
 
-        if (playTimeRoutine != null)
-        {
-            StopCoroutine(playTimeRoutine);
-            playTimeRoutine = null;
-        }
+        CancelPlayTime();
         if (playTime != null)
         {
             playTimeRoutine = StartCoroutine(StopAfter(playTime.Value));
@@ -118,11 +117,8 @@
     /// </summary>
     public virtual void Stop()
     {
-        if (playTimeRoutine != null)
-        {
-            StopCoroutine(playTimeRoutine);
-            playTimeRoutine = null;
-        }
+        CancelPlayTime();
+        EndFade();
         effectEmitter.Stop();
         followTransform = null;
         reqFollowTrans = false;
@@ -141,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets the emission rate run down to zero over fadeTime seconds, then calls Stop. The follow
+    /// target is kept until then. Called again during a fade, it starts over from the rate reached.
+    /// </summary>
+    public void StopGradually(float fadeTime)
+    {
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Stop();
+            return;
+        }
+
+        CancelPlayTime();
+        float currentRate = effectEmitter.emissionRate;
+        EndFade();
+        fadeFullRate = effectEmitter.emissionRate;
+        fadeRoutine = StartCoroutine(FadeEmission(currentRate, fadeTime));
+    }
+
     protected virtual void LateUpdate()
     {
         if (followTransform == null || !followTransform.gameObject.activeInHierarchy)
@@ -157,6 +172,12 @@
     // Restores the Awake settings, then applies this call's changes.
     private void Prepare(Vector3? position, ParticleSystemOverride overrides, Vector3? localEulerAngles, float? sortYOffset, Transform givenFollowTransform)
     {
+        // A fading stream ends here, or a burst would set it going again at its full rate.
+        if (fadeRoutine != null)
+        {
+            EndFade();
+            effectEmitter.Stop();
+        }
         initialSettings.Load(effectEmitter);
         if (overrides != null)
         {
@@ -212,6 +233,40 @@
     {
         yield return new WaitForSeconds(playTime);
         playTimeRoutine = null;
+        StopGradually(playTimeFade);
+    }
+
+    private IEnumerator FadeEmission(float fromRate, float fadeTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            effectEmitter.emissionRate = Mathf.Lerp(fromRate, 0f, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fadeRoutine = null;
+        effectEmitter.emissionRate = fadeFullRate;
         Stop();
     }
+
+    private void CancelPlayTime()
+    {
+        if (playTimeRoutine != null)
+        {
+            StopCoroutine(playTimeRoutine);
+            playTimeRoutine = null;
+        }
+    }
+
+    // Cuts a running fade short and puts back the emission rate it started from.
+    private void EndFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            effectEmitter.emissionRate = fadeFullRate;
+        }
+    }
 }
